Every relay test in the signal monitoring suite repeats the same scaffolding. It opens the relay in its own using block, declares a local for the IED and passes it out of the setup helper. It then hands the dispatcher and IED back into every helper call, while the class separately remembers the same dispatcher and IED for cleanup. This doubled bookkeeping hides what each test actually checks. I want the test class to own the relay, IED and dispatcher for the duration of a test, so each test body states only its scenario. All assertions must stay exactly as they are.

xUnit creates a fresh instance of the test class for every test and calls Dispose when the test ends, whether it passed or failed. The class already relies on this. The setup helper, Monitoring, stores the dispatcher in `started` and the IED in `startedIed` so that Dispose can call StopSignalMonitoringHandling. The same helper also returns the dispatcher and hands the IED back through an out parameter. Every test keeps both in locals named `mon` and `ied`. So each test holds two copies of the same two objects: one for cleanup and one for the test body.

On top of that, each of the four tests wraps its body in `using (RelayFixture relay = new RelayFixture(...))`. It declares `PCMNavigatorStructureObject ied;` and then calls `Monitoring(relay, out ied)`. The only difference between the tests is the fixture's argument: none, or "-iec103". Pages then takes `mon` and `ied` again as parameters, although there is only ever one pair in play. The result is three lines of ceremony and an extra indentation level before each test says anything of its own.

My plan is to let the class own that state outright, in three instance fields: `relay`, `ied` and `mon`. A single setup method, StartMonitoring, takes the fixture the test constructs. It records the fixture first, builds the configured IED into the `ied` field, and stores the dispatcher in `mon` once InitSignalMonitoringHandling has succeeded. Dispose stops monitoring when `mon` is set and then disposes the relay. Pages becomes an instance method without parameters. The test bodies lose their using blocks and out locals, and shift one level to the left.

I keep the fixture's construction in each test rather than moving it into the constructor, because the tests need different fixtures. Three tests use `new RelayFixture()` and the IEC 60870-5-103 test uses `new RelayFixture("-iec103")`. Passing the fixture in keeps that choice visible at the top of each test. I also avoid guessing at how RelayFixture's constructor parameters are declared.

I also considered a helper that takes a lambda with the relay, IED and dispatcher as arguments. That would remove the using blocks, but each test would still nest its body one level deep inside a delegate. The forcing test already subscribes a delegate to OnNewValuesAvailable, and another layer of closures would make that test harder to read. xUnit's per-test instance plus Dispose already gives exactly the lifetime I need, so fields fit better.

The one behavioural point to get right is cleanup, and ordering matters there. Today the using block ends inside the test method, so the relay is disposed first. Only afterwards does xUnit call Dispose, which stops the poll timer. For a short window the timer may still be alive while the relay is already gone. With both in Dispose, I stop monitoring first and dispose the relay second. The timer is then stopped before the relay it polls goes away, which matches what the Dispose comment says it is for. I update that comment to say that the relay now stands down there too.

Failure during setup has to stay safe. Monitoring asserts on InitializeTypeData and InitSignalMonitoringHandling. Suppose InitializeTypeData returns false today: the assertion throws inside the using block, so the relay is disposed, and `started` is still null, so Dispose does nothing. In the new code, StartMonitoring assigns `relay = fixture` as its very first statement. If the same assertion throws, `mon` is still null, so no stop is attempted, and `relay` is non-null, so Dispose still disposes the fixture. Whether monitoring is stopped and whether the relay is released come out the same as before.

The same holds for a failing InitSignalMonitoringHandling. The `ied` field is already set at that point, but `mon` is not, because the dispatcher is only stored after the assertion passes. That is the same rule the current code follows for `started`. Dispose therefore never calls StopSignalMonitoringHandling on a dispatcher that was not initialised.

Inside StartMonitoring, the body barely changes. The line `ied = (...).AddChild(...)` now assigns the field instead of the out parameter. `relay.Configure(ied)` reads the fields. The CDS construction with housing, modules and the PHLPTOC1 block stays untouched. The helper no longer returns anything, because every test that called it immediately stored the return value in `mon`.

Find and Values take the page array, not the dispatcher, so they stay static and unchanged. Pages keeps both of its assertions: the call's own success, and that the tool comes up online in primary mode. It simply reads `mon` and `ied` from the fields.

To check that no assertion is loosened, take the first test as an example. Today it calls `Monitoring(relay, out ied)`, then `Pages(mon, ied)`, then asserts the three page names and the nine values 30.0, 29.5, 30.25, 0.3, 1, 0, 0, 1, 0 for IL1 through Uo. After the change it calls `StartMonitoring(new RelayFixture())` and `Pages()`, and the same Assert.Equal calls compare the same arrays against the same names. The forcing test still begins and ends a forcing transaction on the same IED and forces BO1 to its second predefined state. It still waits up to 20000 ms for a poll of `pages[2].Modules` and expects 1.0 on both outputs.

The offline test needs the relay itself, because it calls `relay.Stop()` between two GetSignalValues calls. With the field it does exactly that, and it still expects one online and one offline event. Later, Dispose disposes a fixture that was already stopped. The using block does the same today, so this sequence is not new.

The IEC 60870-5-103 test is the one that shows why the fixture stays a parameter. It passes `new RelayFixture("-iec103")` and then checks two page names and the scaled measurands 120 * 1.2 * 1 * 250 / 4096, 121 * 1.2 * 1 * 250 / 4096 and 3 * 1.2 * 1 * 100 / 4096, along with inputs 1 and 0. Its explanatory comments move with the code, one level shallower.

The class is in the "Relay" collection, so the tests already run one after another against the shared relay port. The fields are per instance in any case. No other file calls these private helpers, and the public test method names, the collection attribute and IDisposable all stay. What a reader gains is that each test now opens with one line naming the relay it runs against, followed directly by its checks.

@@ -17,20 +17,23 @@
     [Collection("Relay")]
     public class SignalMonitoringTests : IDisposable
     {
-        private IPCMSignalMonitoringDispatcher_v15 started;
-        private PCMNavigatorStructureObject startedIed;
+        private RelayFixture relay;
+        private PCMNavigatorStructureObject ied;
+        private IPCMSignalMonitoringDispatcher_v15 mon;
 
-        /// <summary>After each test, pass or fail, the monitoring tool closes: StopSignalMonitoringHandling stops the poll
-        /// timer, which would otherwise go on polling through 006's static port in the tests that follow.</summary>
+        /// <summary>After each test, pass or fail, the monitoring tool closes and then the relay stands down: StopSignalMonitoringHandling
+        /// stops the poll timer, which would otherwise go on polling through 006's static port in the tests that follow.</summary>
         public void Dispose()
         {
-            if (started != null) started.StopSignalMonitoringHandling(startedIed);
+            if (mon != null) mon.StopSignalMonitoringHandling(ied);
+            if (relay != null) relay.Dispose();
         }
 
-        /// <summary>A configured REM601 (CDS: housing with its modules, PHLPTOC1 in the application) on the relay's line,
-        /// and the dispatcher as the object type hands it out, initialized by the monitoring tool.</summary>
-        private IPCMSignalMonitoringDispatcher_v15 Monitoring(RelayFixture relay, out PCMNavigatorStructureObject ied)
+        /// <summary>A configured REM601 (CDS: housing with its modules, PHLPTOC1 in the application) on the given relay's line,
+        /// and the dispatcher as the object type hands it out, initialized by the monitoring tool. The test owns both until Dispose.</summary>
+        private void StartMonitoring(RelayFixture fixture)
         {
+            relay = fixture;
             ConPackProject project = new ConPackProject(new PropertyDescriptorsREM601(), "REM601BAA46AA1NH");
             PCMKernel kernel = project.Kernel;
             kernel.ProjectDataServer = new DRAVEVIO.PCM.Data.ProjectDataServer();
@@ -56,13 +59,11 @@
 
             IPCMSignalMonitoringDispatcher_v15 dispatcher = new SignalMonitoringDispatcher();
             Assert.True(dispatcher.InitSignalMonitoringHandling(ied));
-            started = dispatcher;
-            startedIed = ied;
-            return dispatcher;
+            mon = dispatcher;
         }
 
         /// <summary>The monitoring tool's first call: the pages with the values read once.</summary>
-        private static Page[] Pages(IPCMSignalMonitoringDispatcher_v15 mon, PCMNavigatorStructureObject ied)
+        private Page[] Pages()
         {
             Page[] pages = null;
             ValueMode mode = ValueMode.basic;
@@ -91,88 +92,72 @@
         [Fact]
         public void PagesAreBuiltFromTheDescriptionWithTheRelaysScaledValues()
         {
-            using (RelayFixture relay = new RelayFixture())
-            {
-                PCMNavigatorStructureObject ied;
-                IPCMSignalMonitoringDispatcher_v15 mon = Monitoring(relay, out ied);
-                Page[] pages = Pages(mon, ied);
+            StartMonitoring(new RelayFixture());
+            Page[] pages = Pages();
 
-                // One page a module, named from the language file; the functions of the CDS that have *_Monitoring in the AD.
-                Assert.Equal(new string[] { "Three-phase non-directional overcurrent protection, low stage", "Binary inputs", "Binary outputs" },
-                    Array.ConvertAll(pages, p => p.Name));
-                // Registers 512..515 scaled by the CT (53: 250) and Io (55: 100) primaries; inputs 0, 1 and coils 0, 1 as read;
-                // 516 under the name of its case that holds for the relay's setting 44140 (1: "Uo", not "Uo_Off").
-                Assert.Equal(new object[] { 30.0, 29.5, 30.25, 0.3, 1, 0, 0, 1, 0 }, Values(pages, "IL1", "IL2", "IL3", "Io", "BI1", "BI2", "BO1", "BO2", "Uo"));
-                Signal il1 = Find(pages, "IL1");
-                Assert.Equal(new object[] { "A", 2, "Phase currents", ChannelType.Analog }, new object[] { il1.Unit, il1.NumberOfDigitsAfterComma, il1.Parent.Name, il1.Parent.Type });
-                Signal bo1 = Find(pages, "BO1");
-                Assert.Equal(new object[] { ChannelType.OutputBinary, true, false }, new object[] { bo1.Parent.Type, bo1.IsForcingPossible, Find(pages, "BI1").IsForcingPossible });
-                Assert.Equal(new string[] { "Off", "On" }, Array.ConvertAll(bo1.SignalPredefinedStates, st => st.Description));
-                Assert.Equal(new object[] { System.Drawing.Color.Red, true }, new object[] { bo1.SignalPredefinedStates[1].StateColor, bo1.SignalPredefinedStates[1].ActivateLED });
-            }
+            // One page a module, named from the language file; the functions of the CDS that have *_Monitoring in the AD.
+            Assert.Equal(new string[] { "Three-phase non-directional overcurrent protection, low stage", "Binary inputs", "Binary outputs" },
+                Array.ConvertAll(pages, p => p.Name));
+            // Registers 512..515 scaled by the CT (53: 250) and Io (55: 100) primaries; inputs 0, 1 and coils 0, 1 as read;
+            // 516 under the name of its case that holds for the relay's setting 44140 (1: "Uo", not "Uo_Off").
+            Assert.Equal(new object[] { 30.0, 29.5, 30.25, 0.3, 1, 0, 0, 1, 0 }, Values(pages, "IL1", "IL2", "IL3", "Io", "BI1", "BI2", "BO1", "BO2", "Uo"));
+            Signal il1 = Find(pages, "IL1");
+            Assert.Equal(new object[] { "A", 2, "Phase currents", ChannelType.Analog }, new object[] { il1.Unit, il1.NumberOfDigitsAfterComma, il1.Parent.Name, il1.Parent.Type });
+            Signal bo1 = Find(pages, "BO1");
+            Assert.Equal(new object[] { ChannelType.OutputBinary, true, false }, new object[] { bo1.Parent.Type, bo1.IsForcingPossible, Find(pages, "BI1").IsForcingPossible });
+            Assert.Equal(new string[] { "Off", "On" }, Array.ConvertAll(bo1.SignalPredefinedStates, st => st.Description));
+            Assert.Equal(new object[] { System.Drawing.Color.Red, true }, new object[] { bo1.SignalPredefinedStates[1].StateColor, bo1.SignalPredefinedStates[1].ActivateLED });
         }
 
         [Fact]
         public void ForcedOutputIsWrittenToTheRelayAndSeenInTheNextPoll()
         {
-            using (RelayFixture relay = new RelayFixture())
-            {
-                PCMNavigatorStructureObject ied;
-                IPCMSignalMonitoringDispatcher_v15 mon = Monitoring(relay, out ied);
-                Page[] pages = Pages(mon, ied);
-                UpdatedValuesEventArgs update = null;
-                System.Threading.ManualResetEvent polled = new System.Threading.ManualResetEvent(false);
-                mon.OnNewValuesAvailable += delegate(UpdatedValuesEventArgs e) { update = e; polled.Set(); };
+            StartMonitoring(new RelayFixture());
+            Page[] pages = Pages();
+            UpdatedValuesEventArgs update = null;
+            System.Threading.ManualResetEvent polled = new System.Threading.ManualResetEvent(false);
+            mon.OnNewValuesAvailable += delegate(UpdatedValuesEventArgs e) { update = e; polled.Set(); };
 
-                Assert.True(mon.BeginForcingTransaction(ied));
-                Signal bo1 = Find(pages, "BO1");
-                bo1.CurrentSignalState = bo1.SignalPredefinedStates[1];
-                Signal[] forced = new Signal[] { bo1 };
-                Assert.True(mon.ForceMultipleSignalValue(ref forced));
-                Assert.True(bo1.IsForced);
+            Assert.True(mon.BeginForcingTransaction(ied));
+            Signal bo1 = Find(pages, "BO1");
+            bo1.CurrentSignalState = bo1.SignalPredefinedStates[1];
+            Signal[] forced = new Signal[] { bo1 };
+            Assert.True(mon.ForceMultipleSignalValue(ref forced));
+            Assert.True(bo1.IsForced);
 
-                Assert.True(mon.SetValuesToBeMonitored(pages[2].Modules));
-                Assert.True(polled.WaitOne(20000));
-                Channel[] polledOutputs = update.Modules[0].Channels;
-                Assert.Equal(new object[] { 1.0, 1.0 }, new object[] { polledOutputs[0].Signals[0].Value, polledOutputs[1].Signals[0].Value });
-                Assert.True(mon.EndForcingTransaction(ied));
-            }
+            Assert.True(mon.SetValuesToBeMonitored(pages[2].Modules));
+            Assert.True(polled.WaitOne(20000));
+            Channel[] polledOutputs = update.Modules[0].Channels;
+            Assert.Equal(new object[] { 1.0, 1.0 }, new object[] { polledOutputs[0].Signals[0].Value, polledOutputs[1].Signals[0].Value });
+            Assert.True(mon.EndForcingTransaction(ied));
         }
 
         [Fact]
         public void RelayThatStopsAnsweringIsReportedOffline()
         {
-            using (RelayFixture relay = new RelayFixture())
-            {
-                PCMNavigatorStructureObject ied;
-                IPCMSignalMonitoringDispatcher_v15 mon = Monitoring(relay, out ied);
-                int onlineEvents = 0, offlineEvents = 0;
-                mon.OnDeviceOnline += delegate { onlineEvents++; };
-                mon.OnDeviceOffline += delegate { offlineEvents++; };
-                Module[] modules = new Module[0];
+            StartMonitoring(new RelayFixture());
+            int onlineEvents = 0, offlineEvents = 0;
+            mon.OnDeviceOnline += delegate { onlineEvents++; };
+            mon.OnDeviceOffline += delegate { offlineEvents++; };
+            Module[] modules = new Module[0];
 
-                Assert.True(mon.GetSignalValues(ref modules));
-                relay.Stop();
-                Assert.True(mon.GetSignalValues(ref modules));
+            Assert.True(mon.GetSignalValues(ref modules));
+            relay.Stop();
+            Assert.True(mon.GetSignalValues(ref modules));
 
-                Assert.Equal(new int[] { 1, 1 }, new int[] { onlineEvents, offlineEvents });
-            }
+            Assert.Equal(new int[] { 1, 1 }, new int[] { onlineEvents, offlineEvents });
         }
 
         [Fact]
         public void Iec103RelayGivesItsValuesThroughGeneralInterrogation()
         {
-            using (RelayFixture relay = new RelayFixture("-iec103"))
-            {
-                PCMNavigatorStructureObject ied;
-                IPCMSignalMonitoringDispatcher_v15 mon = Monitoring(relay, out ied);
-                Page[] pages = Pages(mon, ied);
+            StartMonitoring(new RelayFixture("-iec103"));
+            Page[] pages = Pages();
 
-                // Signals/IEC103 names no outputs. Measurands scaled by the settings (relay.map "settings"): x 1.2 x 1 x 250 / 4096
-                // for the phase currents, x 1.2 x 1 x 100 / 4096 for Io; the inputs' double points 160/16 on, 160/17 off.
-                Assert.Equal(new string[] { "Three-phase non-directional overcurrent protection, low stage", "Binary inputs" }, Array.ConvertAll(pages, p => p.Name));
-                Assert.Equal(new object[] { 120 * 1.2 * 1 * 250 / 4096, 121 * 1.2 * 1 * 250 / 4096, 3 * 1.2 * 1 * 100 / 4096, 1, 0 }, Values(pages, "IL1", "IL3", "Io", "BI1", "BI2"));
-            }
+            // Signals/IEC103 names no outputs. Measurands scaled by the settings (relay.map "settings"): x 1.2 x 1 x 250 / 4096
+            // for the phase currents, x 1.2 x 1 x 100 / 4096 for Io; the inputs' double points 160/16 on, 160/17 off.
+            Assert.Equal(new string[] { "Three-phase non-directional overcurrent protection, low stage", "Binary inputs" }, Array.ConvertAll(pages, p => p.Name));
+            Assert.Equal(new object[] { 120 * 1.2 * 1 * 250 / 4096, 121 * 1.2 * 1 * 250 / 4096, 3 * 1.2 * 1 * 100 / 4096, 1, 0 }, Values(pages, "IL1", "IL3", "Io", "BI1", "BI2"));
         }
     }
 }
